The pause screen does all of its construction work while it is being created. The 800 by 600 mask and its four buttons are made at that moment and then sit hidden, although a session in which nobody presses the nav bar's pause button never needs them. Creating the screen should not cost that work. The mask and buttons should come into being only when a player first pauses, and later pauses should not build them again. Pausing must still stop the game before the mask appears, and disposing a screen that was never opened must work.

The constructor stores its collaborators and then goes straight on to make the rectangle, colour it, give it ZIndex 1901, enable it and create four buttons on it. Only then does it set Visible to false and subscribe to PauseButtonPressed. Everything the player would see is therefore paid for before anyone has asked for it. The class is bound to a single instance in the injection container, so this probably lands somewhere in startup or the first scene load, where delays are most noticeable.

There is probably a second, smaller cost. The mask is enabled and then merely hidden, so the UI tree may still have to step over it and its children while the game runs. How much that costs depends on the sprite code and would have to be checked. Not having the sprites at all until they are needed removes the question for any session without a pause.

The part of the constructor that must stay eager is the subscription, because it is what leads to the first opening. Everything from the rectangle's creation to the hiding can move into a private method that runs on the first press. That method needs the rectangle factory, the button factory and the media container later on, so they become fields, and the mask field can no longer be readonly. The constructor's parameters stay as they are, so the container binding needs no attention.

I considered building the mask on every press and disposing it on Continue. That would free the sprites between pauses, but it would make each pause pay the full price and would dispose a button's parent from inside that button's own press handler. Keeping the mask after the first build is simpler, and a null check in the pause handler is all the bookkeeping it takes.

Order matters in that handler. I build before calling Pause, not after, and the build still ends by hiding the mask. The sequence the pause manager sees is then the same as today: the mask exists and is hidden, Pause runs, and then Visible becomes true. Building after Pause would create sprites in a game that has already stopped, and I would have to find out whether the manager treats those differently. The price is that the first pause takes effect after the build instead of at once, which I accept for a one-time step.

Take a session with no pause. Under the present lines the constructor makes one rectangle and four buttons, at y 300, 360, 420 and 480, and none of them is ever shown. Under the new lines it makes none. Take a session with two pauses. Today the same five objects are made in the constructor. Afterwards they are made on the first press, and the second press finds the mask already set, so it only pauses and shows it.

Dispose has to change as well. Today it can call Dispose on the mask unconditionally, because the constructor always sets it; a screen that was never opened will now have no mask, so the call needs a check. The unsubscription comes before it, so a disposed screen cannot be made to build a mask by a later press. Two timing differences remain. MediaSet is read at the first pause instead of at construction, which should be harmless if the global media stays loaded, and a failure in a factory would surface at that first press. The opening comment also has to say when the mask is built.

A test with fake factories should pin down that construction calls neither of them, that the first PauseButtonPressed creates one rectangle and four buttons, and that a second creates nothing more. It should also record that the mask is still hidden when Pause is called and visible afterwards, and that Dispose succeeds both before any press and after one.

@@ -1,7 +1,8 @@
 /*
- * Builds a hidden, translucent full-screen mask with four buttons stacked down its middle and
- * shows it while the game is paused. The nav bar's pause button pauses everything and then shows
- * the mask. Continue hides the mask, resumes and raises ContinuePressed. Exit only raises
+ * Shows a translucent full-screen mask with four buttons stacked down its middle while the game
+ * is paused. The mask is built on the first press of the nav bar's pause button and kept for
+ * later ones. Each press pauses everything and then shows the mask.
+ * Continue hides the mask, resumes and raises ContinuePressed. Exit only raises
  * ExitPressed and leaves the game paused and the mask shown. The troubleshooting and privacy
  * buttons open their own windows without closing it.
  */
@@ -25,7 +26,11 @@
         private readonly PauseManager _pauseManager;
         private readonly TroubleshootingScreen _troubleshootingScreen;
         private readonly PrivacyScreen _privacyScreen;
-        private readonly IRectangleSprite _mask;
+        private readonly IRectangleFactory _rectangleFactory;
+        private readonly IButtonFactory _buttonFactory;
+        private readonly GlobalMediaContainer _globalMediaContainer;
+        // Null until the game is paused for the first time.
+        private IRectangleSprite _mask;
 
         public PauseScreen(INavBar navBar, PauseManager pauseManager, IRectangleFactory rectangleFactory, IButtonFactory buttonFactory,
                            GlobalMediaContainer globalMediaContainer, TroubleshootingScreen troubleshootingScreen, PrivacyScreen privacyScreen)
@@ -34,8 +39,16 @@
             _pauseManager = pauseManager;
             _troubleshootingScreen = troubleshootingScreen;
             _privacyScreen = privacyScreen;
+            _rectangleFactory = rectangleFactory;
+            _buttonFactory = buttonFactory;
+            _globalMediaContainer = globalMediaContainer;
+            _navBar.PauseButtonPressed += OnPauseButtonPressed;
+        }
+
+        private void BuildMask()
+        {
             // Sized to the whole 800 by 600 screen area.
-            _mask = rectangleFactory.Create(new Rect(0, 0, 800, 600));
+            _mask = _rectangleFactory.Create(new Rect(0, 0, 800, 600));
             _mask.SetColor(new Color(0, 0, 0, 128));
             _mask.ZIndex = 1901;
             _mask.Enable();
@@ -43,13 +56,12 @@
             _mask.SetLayer(SpriteConstants.UILayer);
             // Buttons sit at x 350, 60 pixels apart at y 300, 360, 420 and 480, and are created
             // with the mask as their parent.
-            Button(buttonFactory, globalMediaContainer, "PauseScreen_continue", 300, OnContinue);
-            Button(buttonFactory, globalMediaContainer, "PauseScreen_exit_icon", 360, (s, e) => ExitPressed.RaiseEvent(this, new PauseScreenClickedEventArgs()));
-            Button(buttonFactory, globalMediaContainer, "PauseScreen_troubleshooting", 420, (s, e) => _troubleshootingScreen.ShowWindow());
-            Button(buttonFactory, globalMediaContainer, "PauseScreen_privacy", 480, (s, e) => _privacyScreen.ShowWindow());
-            // Hidden only after the buttons are added, so the screen starts closed.
+            Button(_buttonFactory, _globalMediaContainer, "PauseScreen_continue", 300, OnContinue);
+            Button(_buttonFactory, _globalMediaContainer, "PauseScreen_exit_icon", 360, (s, e) => ExitPressed.RaiseEvent(this, new PauseScreenClickedEventArgs()));
+            Button(_buttonFactory, _globalMediaContainer, "PauseScreen_troubleshooting", 420, (s, e) => _troubleshootingScreen.ShowWindow());
+            Button(_buttonFactory, _globalMediaContainer, "PauseScreen_privacy", 480, (s, e) => _privacyScreen.ShowWindow());
+            // Hidden only after the buttons are added, so the mask stays closed until the game has paused.
             _mask.Visible = false;
-            _navBar.PauseButtonPressed += OnPauseButtonPressed;
         }
 
         public event EventHandler<PauseScreenClickedEventArgs> ContinuePressed;
@@ -64,6 +76,12 @@
 
         private void OnPauseButtonPressed(object sender, EventArgs e)
         {
+            // Only the first press pays for the mask and its buttons.
+            if (_mask == null)
+            {
+                BuildMask();
+            }
+
             // Pauses first, so the mask appears over a game that has already stopped.
             _pauseManager.Pause();
             _mask.Visible = true;
@@ -81,7 +99,11 @@
         {
             // Unsubscribes so that a disposed screen no longer reacts to the nav bar.
             _navBar.PauseButtonPressed -= OnPauseButtonPressed;
-            _mask.Dispose();
+            // There is no mask if the game was never paused.
+            if (_mask != null)
+            {
+                _mask.Dispose();
+            }
         }
     }
 }
